The test helper that records hub broadcasts has three waits: for an action, for a deletion and for a scoreboard. Each spells out its own retry loop, with the same attempt count, the same delay and the same locking. Anyone changing how long the tests wait has to find and match all three, and a missed one leaves the waits disagreeing without notice. The waiting rule should be stated once and shared by all three. Every test must keep the results, timeout messages and roughly five-second limit it has today, including a plain false for a deletion that never arrives.

Last, WasDeleted and ScoreboardWhere all do the same job: look at the recorded broadcasts, return if the wanted thing is there, otherwise sleep and look again. Each has its own loop from 0 to 100 with a Task.Delay(50) and its own lock on _actions. Only two things really differ: what is looked for, and what happens when the attempts run out. The comment in WasDeleted even says that it uses the same polling as Last, which is a promise that nothing in the code enforces.

The cost is in maintenance. If a slow build machine calls for a longer wait, someone has to change three loops, and missing one gives a helper whose waits silently disagree. The locking is repeated as well. SignalR handlers write these records off the test's thread, so every read has to hold the lock, and a fourth wait written by copying could easily forget it. I want the count, the delay and the lock in one private method, with each caller supplying only its read.

The shape of that method needs some thought because the three results are not alike. Two waits give a JObject and one gives a bool. A method limited to reference types would push WasDeleted into boxing or a dummy object. A method that takes a yes-or-no predicate would push the other two into assigning a captured variable from inside the lambda. Instead, Poll<T> takes a Func<T> and treats the type's default value as "not there yet". For a JObject that is null and for a bool it is false, which is exactly what each present loop already treats as a miss.

What happens on failure stays with the callers. Poll returns default when it gives up, Last and ScoreboardWhere turn that null into their own TimeoutException with the present texts, and WasDeleted simply passes the false on. Throwing inside Poll would be shorter for two callers, but WasDeleted deliberately reports false so that the caller's assertion fails instead, and Poll would also have to be told what message to use.

Take Last("timeout") when the action is recorded between the second and third look. The present loop finds nothing twice, sleeps 50 ms each time, and returns the action on the third pass. Under the new lines Poll reads null twice, sleeps the same 50 ms each time, and returns the same JObject on the third read. If no such action ever arrives, both forms make 100 attempts with 100 delays, about five seconds, and end with "No timeout action was broadcast."

For WasDeleted with an id that never enters _deleted, the present loop runs out and returns false. The new form reads false 100 times, falls out of the loop and returns default, which for bool is false again. An id that is already in the list gives true on the first read, before any delay, in both forms.

The lock needs care. The read has to run wholly inside it, because ScoreboardWhere checks Scoreboard for null, passes it to the condition and then returns it, and a handler replacing it in between could hand back a scoreboard that was never checked. Poll therefore runs the whole lambda under the lock and only compares the result afterwards, when it is a local value. The delay stays outside the lock, as it must, since C# does not allow an await inside one and the handlers need the lock to record anything. An exception thrown by a condition still leaves on the first read that raises it. The timeout text still reads Scoreboard without the lock, as it does today, which only affects a failure message.

The comments move with the code. The figures of 100 attempts and 50 ms belong beside the loop in Poll, and the remarks that explain a caller's own choice stay with that caller. The signatures of the three methods do not change, so no test has to. I see no need for a separate test of Poll: the tests that use these waits exercise the successful path, and the point to check in review is that the two messages and the false result are still what callers get once the attempts run out.

@@ -90,6 +90,23 @@
         }
 
         /// <summary>
+        /// Repeats the read, each time under the lock that guards the records, until it gives
+        /// something other than the type's default (null or false). Tries up to 100 times at 50 ms
+        /// intervals, about five seconds, then gives the default, so each caller reports the miss.
+        /// </summary>
+        private async Task<T> Poll<T>(Func<T> read)
+        {
+            for (var i = 0; i < 100; i++)
+            {
+                T found;
+                lock (_actions) found = read();
+                if (!EqualityComparer<T>.Default.Equals(found, default)) return found;
+                await Task.Delay(50);
+            }
+            return default;
+        }
+
+        /// <summary>
         /// Every action-hub command takes fresh request metadata and the fixture id first, so
         /// callers pass only the remaining arguments.
         /// </summary>
@@ -99,42 +116,25 @@
         /// <summary>The last action of the type, once the broadcasts have caught up with the command.</summary>
         public async Task<JObject> Last(string type, Func<JObject, bool> where = null)
         {
-            // Polls up to 100 times at 50 ms intervals, about five seconds. An action counts only
-            // if it has the type, is not deleted and meets the optional condition.
-            for (var i = 0; i < 100; i++)
-            {
-                lock (_actions)
-                {
-                    var found = _actions.Values.LastOrDefault(a => (string)a["type"] == type && !_deleted.Contains((Guid)a["id"]) && (where == null || where(a)));
-                    if (found != null) return found;
-                }
-                await Task.Delay(50);
-            }
-            throw new TimeoutException($"No {type} action was broadcast.");
+            // An action counts only if it has the type, is not deleted and meets the optional
+            // condition.
+            return await Poll(() => _actions.Values.LastOrDefault(a => (string)a["type"] == type && !_deleted.Contains((Guid)a["id"]) && (where == null || where(a))))
+                ?? throw new TimeoutException($"No {type} action was broadcast.");
         }
 
         public async Task<bool> WasDeleted(Guid id)
         {
-            // Uses the same five-second polling as Last, but a missing deletion returns false
-            // instead of throwing, so the caller's assertion reports it.
-            for (var i = 0; i < 100; i++)
-            {
-                lock (_actions) if (_deleted.Contains(id)) return true;
-                await Task.Delay(50);
-            }
-            return false;
+            // Unlike in Last, a missing deletion returns false instead of throwing, so the
+            // caller's assertion reports it.
+            return await Poll(() => _deleted.Contains(id));
         }
 
         public async Task<JObject> ScoreboardWhere(Func<JObject, bool> condition)
         {
-            for (var i = 0; i < 100; i++)
-            {
-                // The condition runs under the lock because the handler may replace Scoreboard at
-                // any moment.
-                lock (_actions) if (Scoreboard != null && condition(Scoreboard)) return Scoreboard;
-                await Task.Delay(50);
-            }
-            throw new TimeoutException("The scoreboard did not come back as expected: " + Scoreboard);
+            // The condition belongs inside the read, under the lock, because the handler may
+            // replace Scoreboard at any moment.
+            return await Poll(() => Scoreboard != null && condition(Scoreboard) ? Scoreboard : null)
+                ?? throw new TimeoutException("The scoreboard did not come back as expected: " + Scoreboard);
         }
 
         /// <summary>Serves and wins a rally for the team (its first player serves).</summary>
